On the sale bill and the sale order, a partner's own number for a goods item can be cleared only once per partner. After one goods item has a blank number, clearing the number of any other goods of that partner does nothing, yet the call still reports true. The old number stays stored and stays reserved, so it cannot be given to another goods item either. Clearing should work for every goods item on both pages. Clearing a goods item that has no number recorded should store nothing. Non-blank numbers and the returned value should behave as they do today.

Both pages expose doMatchBtypeGoodsNo with the same three string arguments, and the two bodies are the same code written twice. Each first asks BD_Goods_NO whether the partner already has a row with the given GoodsNO. If a row comes back, the method returns true and writes nothing. If none does, and goodsid is not "0", it updates the row for that goods and partner, or inserts one when there is none.

That first question makes sense for a real number. A partner should not use one number for two of our goods, so a number already in use is left where it is. The trouble is that a blank number goes through the same question. Blank means the partner has no number for this goods, and any quantity of goods can be in that state together. The query treats it as a value that only one goods item per partner may hold.

Take partner 12 with goods 7 stored as A-7 and goods 8 stored as A-8. Calling the method with 12, 7 and an empty string finds no blank row, so the update runs and goods 7 becomes blank. Calling it next with 12, 8 and an empty string finds the blank row of goods 7. The method returns true at once, and goods 8 still holds A-8. The caller gets the same answer both times, although only the first call did anything.

The leftover has a second effect. Suppose the user clears goods 8 in order to give A-8 to goods 9. Under the present lines the call with 12, 9 and A-8 finds the row of goods 8, which should have been blank by then, and again returns true without writing. So goods 9 never gets the number, and nothing in the result says why.

With the new code a blank number never reaches the uniqueness query. The call for goods 8 goes straight to an update of the row for goods 8 and partner 12, and that row becomes blank whatever goods 7 holds. The later call with 12, 9 and A-8 then finds no row with that number and records it for goods 9. The first call, for goods 7, ends with the same stored blank as it does now.

I have to decide what clearing means when the goods has no row at all. Today the first such call for a partner inserts a blank row, and later ones are swallowed by the check. If I only skipped the check and kept the upsert, every blank call for an unnumbered goods would insert a row that carries no information. An update on its own avoids that: it blanks a row if there is one and otherwise touches nothing. The one visible difference is that the first blank call no longer leaves an empty row behind, which the task asks for.

Deleting the row would be another way to clear a number. I prefer the update because a cleared goods is already stored as a row with a blank GoodsNO, and whatever reads the table probably copes with that. A delete would also throw away the whole row, and I only know the three columns the insert names. Keeping the row means a later real number takes the existing update branch of the upsert.

Narrowing the query instead, so that it looks only for the same number on a different goods, would not help. The blank row of goods 7 is on a different goods from goods 8, so the second clear would still be refused. The distinction that matters is between a number and no number, and the code should make it before it asks about uniqueness.

I treat null, empty and all-space input alike as blank. SQL Server ignores trailing spaces when it compares strings for equality, so a value made only of spaces already matches an empty one in the present query and falls into the same trap. The update writes string.Empty in every blank case, so a stray space typed into the field does not end up stored as if it were a number. Numbers that contain anything else are passed on untouched, without trimming, since changing how they are stored is a separate question.

Since the two bodies are identical, repairing each in place would leave two copies of a rule that now has one more branch. I put the rule in a small internal static class, BtypeGoodsNoMatcher, and let both web methods call its Match. It sits in the same namespace, needs no page state, and opens its own Task with the session connection string as the methods do now. The web methods keep their names, parameters, attribute and return type, so a script that calls either page goes on working.

The test on goodsid "0" moves to the front. At present it comes after the uniqueness query, but both outcomes return true and write nothing, so the order makes no difference to the result. In front it also covers the blank branch, and it saves a connection when no goods is chosen.

The return value stays true on every path. It would be tempting to return false when a number is refused, but the client script may read that value, and how it reacts would have to be checked first. That refusal is also deliberate in the present code, whereas losing a clear is not. I keep the two apart and repair only the latter.

Two things outside these methods are worth checking. If BD_Goods_NO has a unique index over partner and number, a second blank row would be rejected by the database; the code does its own uniqueness check, so there is probably none, but the schema should confirm it. The comment on the sale bill method also says the return bill behaves the same way, so that page probably has the same flaw. It is beyond this change, and I word the new comment so that it no longer claims the two agree.

A test should clear two numbered goods of one partner in turn and expect both rows to be blank, through the sale bill method and through the sale order method. It should then assign one of the freed numbers to a third goods and expect it to be stored. Further cases worth pinning are a blank call for an unnumbered goods, which leaves no row, and a call with spaces only, which clears like an empty one. A real number already used by another goods must still return true with both rows unchanged, and goodsid "0" must write nothing for blank and real numbers alike.

@@ -6,7 +6,8 @@
  * groups serials by detail line. SaveBillPost extends the save result with VIP balances and, for
  * online-store bills saved as final, sends the linked store order number to the online shop.
  * SaleOrderBill supplies order defaults, a recycle-bin permission and a web method that puts an
- * order back into draft.
+ * order back into draft. Both pages record a partner's own goods numbers through
+ * BtypeGoodsNoMatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -235,40 +236,14 @@
         }
 
         /// <summary>
-        /// Same behaviour as on the return bill: returns true on every path and writes nothing when
-        /// the number is already used for this partner or the goods id is "0"; otherwise it updates
-        /// or inserts the partner's number for the goods.
+        /// Records or clears the partner's own number for the goods and returns true on every path.
+        /// BtypeGoodsNoMatcher holds the rules for when something is written.
         /// </summary>
         [WebMethod]
         //销售单：matchBtypeGoodsNo
         public bool doMatchBtypeGoodsNo(string btypeid, string goodsid, string btypegoodsno)
         {
-            using (Galbenia.Task.Task task = new Galbenia.Task.Task(D9.BLL.SessionManager.ConnectionString))
-            {
-                var sqlchk = string.Format(
-                    @"select 1 from BD_Goods_NO where BTypeID =@BTypeID and GoodsNO = @GoodsNO"
-                    );
-                task.AddParameter("@GoodsID", goodsid);
-                task.AddParameter("@BTypeID", btypeid);
-                task.AddParameter("@GoodsNO", btypegoodsno);
-                var chk = task.ExecuteFirstRowSQL(sqlchk);
-                if (chk != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (goodsid == "0") return true;
-                    sqlchk = string.Format(
-                               @"if exists(select 1 from BD_Goods_NO where GoodsID = @GoodsID and BTypeID = @BTypeID) UPDate BD_Goods_NO set GoodsNO = @GoodsNO where GoodsID = @GoodsID and BTypeID = @BTypeID else Insert Into BD_Goods_NO(BTypeID,GoodsID,GoodsNO) values(@BTypeID,@GoodsID,@GoodsNO)"
-                               );
-                    task.AddParameter("@GoodsID", goodsid);
-                    task.AddParameter("@BTypeID", btypeid);
-                    task.AddParameter("@GoodsNO", btypegoodsno);
-                    task.ExecuteIntSQL(sqlchk);
-                    return true;
-                }
-            }
+            return BtypeGoodsNoMatcher.Match(btypeid, goodsid, btypegoodsno);
         }
         public override IResultData NewBill()
         {
@@ -364,6 +339,48 @@
 
 
     /// <summary>
+    /// Keeps the numbers a partner uses for our goods in BD_Goods_NO, for the sale bill and the
+    /// sale order alike.
+    /// </summary>
+    internal static class BtypeGoodsNoMatcher
+    {
+        /// <summary>
+        /// Returns true on every path. A goods id of "0" writes nothing. A blank number clears the
+        /// one recorded for the goods, if any. Any other number is written only when the partner
+        /// does not use it yet.
+        /// </summary>
+        public static bool Match(string btypeid, string goodsid, string btypegoodsno)
+        {
+            if (goodsid == "0") return true;
+
+            using (Galbenia.Task.Task task = new Galbenia.Task.Task(D9.BLL.SessionManager.ConnectionString))
+            {
+                // Many goods of one partner may have no number, so a blank is never looked up as
+                // already used. Only an existing row is blanked; no empty row is inserted.
+                if (string.IsNullOrEmpty(btypegoodsno) || btypegoodsno.Trim().Length == 0)
+                {
+                    task.AddParameter("@GoodsID", goodsid);
+                    task.AddParameter("@BTypeID", btypeid);
+                    task.AddParameter("@GoodsNO", string.Empty);
+                    task.ExecuteIntSQL(@"UPDate BD_Goods_NO set GoodsNO = @GoodsNO where GoodsID = @GoodsID and BTypeID = @BTypeID");
+                    return true;
+                }
+
+                task.AddParameter("@BTypeID", btypeid);
+                task.AddParameter("@GoodsNO", btypegoodsno);
+                var chk = task.ExecuteFirstRowSQL(@"select 1 from BD_Goods_NO where BTypeID =@BTypeID and GoodsNO = @GoodsNO");
+                if (chk != null) return true;
+
+                task.AddParameter("@GoodsID", goodsid);
+                task.AddParameter("@BTypeID", btypeid);
+                task.AddParameter("@GoodsNO", btypegoodsno);
+                task.ExecuteIntSQL(@"if exists(select 1 from BD_Goods_NO where GoodsID = @GoodsID and BTypeID = @BTypeID) UPDate BD_Goods_NO set GoodsNO = @GoodsNO where GoodsID = @GoodsID and BTypeID = @BTypeID else Insert Into BD_Goods_NO(BTypeID,GoodsID,GoodsNO) values(@BTypeID,@GoodsID,@GoodsNO)");
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// The order page runs on the same base as SaleBill but has no plugin name attribute.
     /// </summary>
     [Galbenia.Web.Script.NeedLogin]
@@ -449,39 +466,13 @@
         }
 
         /// <summary>
-        /// Same goods-number matching as on the sale bill: returns true on every path and writes
-        /// only when the number is unused for this partner and the goods id is not "0".
+        /// Same goods-number matching as on the sale bill, including the clearing of a number.
+        /// Returns true on every path.
         /// </summary>
         [WebMethod]
         public bool doMatchBtypeGoodsNo(string btypeid, string goodsid, string btypegoodsno)
         {
-            using (Galbenia.Task.Task task = new Galbenia.Task.Task(D9.BLL.SessionManager.ConnectionString))
-            {
-                var sqlchk = string.Format(
-                    @"select 1 from BD_Goods_NO where BTypeID =@BTypeID and GoodsNO = @GoodsNO"
-                    );
-                task.AddParameter("@GoodsID", goodsid);
-                task.AddParameter("@BTypeID", btypeid);
-                task.AddParameter("@GoodsNO", btypegoodsno);
-                var chk = task.ExecuteFirstRowSQL(sqlchk);
-                if (chk != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (goodsid == "0") return true;
-                    sqlchk = string.Format(
-                               @"if exists(select 1 from BD_Goods_NO where GoodsID = @GoodsID and BTypeID = @BTypeID) UPDate BD_Goods_NO set GoodsNO = @GoodsNO where GoodsID = @GoodsID and BTypeID = @BTypeID else Insert Into BD_Goods_NO(BTypeID,GoodsID,GoodsNO) values(@BTypeID,@GoodsID,@GoodsNO)"
-                               );
-                    task.AddParameter("@GoodsID", goodsid);
-                    task.AddParameter("@BTypeID", btypeid);
-                    task.AddParameter("@GoodsNO", btypegoodsno);
-                    task.ExecuteIntSQL(sqlchk);
-                    return true;
-                }
-            }
-
+            return BtypeGoodsNoMatcher.Match(btypeid, goodsid, btypegoodsno);
         }
 
         /// <summary>
